ConfigExtraData accumulates detectors, sirens, keypads, remote controllers, smart tags and smart devices across repeated LoadEmi calls on one instance, but Users is always overwritten. When a device's current EMI config is loaded and an import config is then loaded into the same object, the existing users are lost. If the import has no extra data, Users even ends up null. Callers need a way to ask for the users of a later config to be added to the ones already loaded. The current replacing behaviour should stay the default so existing callers keep working unchanged.

LoadEmi is built to be called more than once on one instance. The constructor starts every list empty, and each call only appends to Detectors, Sirens, RemoteControllers, SmartTags, Keypads and SmartDevices. Users is the exception. The line `Users = emiConfig.ExtraData?.Users;` runs unconditionally, so each call throws away whatever the previous call loaded. If ExtraData is null, it sets Users to null. The class header says so openly: Users "is replaced outright". For a caller that loads the base config and then an import config, as the device service does, the devices end up merged but the users do not.

I want an opt-in merge of users, not a change to the default. Some caller may rely on the last config's users winning, and the device factory passes extraData.Users straight into AddUsers. So LoadEmi gets an optional trailing parameter, `bool mergeUsers = false`. Both existing call sites pass four arguments and keep compiling with identical behaviour.

I considered making the merge the default to match how the device lists behave. That would silently change what the existing two-call sequence hands the builder, and this change is not asking for that. An optional parameter keeps the difference visible at the call site that wants it.

The merge itself needs care because of where the first Users collection comes from. A non-merging call stores the EmiConfig's own ExtraData.Users by reference. Calling Add on it would mutate the source config, or throw if that collection is read-only. So a private MergeUsers helper builds a fresh List<User> from the current Users, or an empty list if Users is null, then appends the incoming users and assigns the new list. Neither the earlier config's collection nor the incoming one is touched.

If the incoming users are null because ExtraData or its Users is missing, merging leaves Users exactly as it was. That is the main point of the option: an import without users must not erase the ones already loaded. I do not deduplicate. I do not know how User defines equality, and the wireless lists do not deduplicate either, so plain appending keeps the two behaviours consistent.

Take an example where the first call loads a config whose users are A and B, and the second call loads an import whose users are C. Today, Users ends up as just C. With mergeUsers true on the second call, Users is a new list A, B, C, and the first config's collection still holds only A and B. If the import's ExtraData is null instead, today Users becomes null. With merging, Users stays the collection holding A and B.

Besides the signature and the users assignment, the header comment has to change, because it states that Users is replaced outright. It should say that this happens unless a merge is requested. I also add an XML summary on LoadEmi that documents the new parameter and both behaviours. The existing comment about ExtraData being null and the empty constructor list being lost stays, but it now sits in the non-merging branch, where it is still true.

Tests should pin down four things. Without the flag, the second call replaces Users and can null it. With the flag, the users of both configs appear in order. Merging with a null-ExtraData config keeps the previous users. Merging must not modify the collection of the first EmiConfig, so a test should check that its count is unchanged after the merge.

@@ -1,7 +1,8 @@
 /*
  * Sorts the wireless and smart devices carried in an EmiConfig's extra data into typed lists for
  * one device type. The constructor starts every list empty and LoadEmi appends to them, so calling
- * it twice on one instance accumulates devices, while Users is replaced outright. Each converted
+ * it twice on one instance accumulates devices, while Users is replaced outright unless the caller
+ * asks for the users to be merged, in which case they are appended as well. Each converted
  * wireless device is tested against the service's category checks in a fixed order. Devices not
  * meant for the given type, or matching no category, are handed back to the caller instead of
  * being stored.
@@ -50,12 +51,27 @@
             SmartDevices = new List<SmartDevice>();
         }
 
-        public List<WirelessDevice> LoadEmi(DeviceType deviceType, EmiConfig emiConfig, IWirelessDeviceService wirelessDeviceService, ISmartDeviceService smartDeviceService)
+        /// <summary>
+        /// Sorts the extra data of <paramref name="emiConfig"/> into the lists for <paramref name="deviceType"/>
+        /// and returns the wireless devices that were not placed in any of them.
+        /// </summary>
+        /// <param name="mergeUsers">
+        /// When false, Users is replaced by the users of <paramref name="emiConfig"/>. When true, those users
+        /// are appended to the current Users, and a config without users leaves Users as it is.
+        /// </param>
+        public List<WirelessDevice> LoadEmi(DeviceType deviceType, EmiConfig emiConfig, IWirelessDeviceService wirelessDeviceService, ISmartDeviceService smartDeviceService, bool mergeUsers = false)
         {
             var otherWirelessDevices = new List<WirelessDevice>();
-            // Assigned even when ExtraData is null, in which case Users becomes null and the empty
-            // list from the constructor is lost.
-            Users = emiConfig.ExtraData?.Users;
+            if (mergeUsers)
+            {
+                MergeUsers(emiConfig.ExtraData?.Users);
+            }
+            else
+            {
+                // Assigned even when ExtraData is null, in which case Users becomes null and the empty
+                // list from the constructor is lost.
+                Users = emiConfig.ExtraData?.Users;
+            }
             var wirelessDevices = emiConfig.ExtraData?.XmlConfiguration?.WirelessDevices;
             if (wirelessDevices != null)
             {
@@ -120,5 +136,21 @@
             // a list.
             return otherWirelessDevices;
         }
+
+        /// <summary>
+        /// Appends the given users to a fresh copy of Users, so that neither the incoming collection
+        /// nor one taken over from an earlier EmiConfig is changed in place.
+        /// </summary>
+        private void MergeUsers(ICollection<User> users)
+        {
+            if (users == null)
+            {
+                return;
+            }
+
+            var merged = Users != null ? new List<User>(Users) : new List<User>();
+            merged.AddRange(users);
+            Users = merged;
+        }
     }
 }
